The test moon's setup has grown into one long method that mixes the round and network managers, the local player's body, the enemy's model, animator, agent and registration, and the cruiser's rigidbody. Creating a named object and placing it is also written out separately in several spots, and a dropped item's starting point is worked out twice. Adding another enemy or vehicle in a test means copying that wiring. The setup should read as a short outline of the moon, with each kind of object put together in one place. The built moon must stay exactly the same: objects, ids, positions, order.

Build does everything in one body. After the host and the two levels, it creates the managers with `new GameObject(...).AddComponent<...>()` written inline three times. It builds the player from a bare `body` object plus two components. Then it spends seven lines on the enemy: spawn it, hang a "Model" child under it, give that child an Animator, add a NavMeshAgent, set the destination and push it into `RoundManager.Instance.SpawnedEnemies`. Two more lines cover the cruiser and its Rigidbody. Reading the method means picking out where one object stops and the next starts. A test that wants a second enemy walking elsewhere has nothing to call; it has to repeat those seven lines.

The lower helpers repeat a smaller pattern. Box and Spawn both create a GameObject by name and then set its `transform.position`. They differ only in whether the position is set before or after the first component is added. Drop passes `at + Vector3.up` to Spawn and then writes `at + Vector3.up` again into `startFallingPosition`. Its comment says the item falls from a metre up, but nothing in the code ties those two values together.

I want Build to read like its own comment: managers, player, three scrap items, an enemy, a cruiser. To get there I pull each kind of object into a small static method next to Box, Spawn and Drop. `Crew()` makes the local player with its CharacterController. `Walker(at, id, destination)` spawns the enemy with its model, animator and agent, and counts it in the round. `Vehicle(at, id)` spawns the cruiser with its rigidbody. Walker and Vehicle take the position and network id as arguments, and Walker also takes the destination. Those are the values Build currently hard-codes, so Build passes exactly what it passes today.

For the create-and-place pattern I add `Place(name, at)`, which returns the positioned GameObject, and `Make<T>(name)`, which creates a named object and adds a single component. The three managers go through Make. Box and Spawn go through Place. Drop computes its start point once, as `from`, and uses it both for spawning and for `startFallingPosition`.

I considered a version of Make that always takes a position and defaults to zero, so the managers would go through Place as well. I chose not to. The managers never have their position set today, and writing `transform.position = Vector3.zero` onto them is an extra step that nothing asked for. Keeping Make as plain create-and-add leaves those objects exactly as they are built now.

I also considered leaving the enemy and cruiser wiring inline and only tidying the managers. That removes the least duplication. It also does nothing for the case of spawning a second walker, which is the most likely next thing a test needs, since monster tests already lean on `Moon.Enemy`.

Order matters in a faked engine, so I keep it. Crew still runs before the scrap loop, so the player exists before any item is dropped. The enemy is still spawned after the scrap and before the cruiser. Inside Walker, the steps run in the same sequence as before: Spawn, Model child, Animator, NavMeshAgent, destination, registration. `RoundManager.Instance` is still read after the RoundManager component was made, because Walker runs later in Build than Make<RoundManager>.

The chained assignment `network.localPlayerController = m.Round.localPlayerController = m.Player = Crew();` puts the same instance in all three fields, just as the old two-step version did. Crew reaches the body through `player.gameObject`, which the file already uses the same way for `enemy.gameObject`.

One ordering does shift. Box used to add the Collider and then set the position. With Place, the position is set on the GameObject first and the Collider is added afterwards, which is the order Spawn has always used. The transform belongs to the GameObject rather than the collider, and `size` is still assigned after both, so the box should end up identical. That is probably so and still worth checking against the engine fake's collider bounds.

Callers keep everything they use. Build, Box, Spawn, Drop, Press, Land and TakeOff keep their signatures. `Moon.Box("Wall", ...)` and `Moon.Drop(..., 50)` in tests still compile. `moon.Cruiser.mainRigidbody` and `Moon.Enemy` are still set by Build. The new helpers are private, so nothing outside the class starts to depend on them yet.

Two examples. Under the present lines, the enemy is spawned at (-10, 0, 10) with NetworkObjectId 20 and heads for (-10, 0, 60). Under the new lines, `Walker(new Vector3(-10f, 0f, 10f), 20, new Vector3(-10f, 0f, 60f))` gives the same object with the same id and destination, listed once in SpawnedEnemies. For an item, `Drop(new Vector3(-4f, 0.2f, -12f), 40)` today spawns at (-4, 1.2, -12), sets `startFallingPosition` to (-4, 1.2, -12) and sets `targetFloorPosition` to (-4, 0.2, -12). With `from` computed once, all three values are unchanged.

The existing tests are the real check, because they read this moon's state directly. I would still add one assertion that pins the structure: after Build, the enemy has a single child named "Model" carrying its animator, its agent's destination is (-10, 0, 60), and it appears exactly once in SpawnedEnemies. That would catch any later change to Walker that drops a step or registers the enemy twice.

@@ -41,60 +41,87 @@
         m.Host = NetworkManager.Singleton = new NetworkManager { IsServer = true, IsListening = true, ConnectedClientsIds = { 0, 1 } };
         m.Level = new SelectableLevel { PlanetName = "Test moon", planetHasTime = true };
         m.Company = new SelectableLevel { PlanetName = "The Company" };
-        m.Round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
+        m.Round = Make<StartOfRound>("StartOfRound");
         m.Round.levels = new[] { m.Level, m.Company };
         m.Round.currentLevel = m.Level;
         m.Round.shipInnerRoomBounds = Box("Ship room", new Vector3(0f, 1.5f, 0f), new Vector3(6f, 3f, 12f));
         m.Round.shipInnerRoomBounds.isTrigger = true;
         Box("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(200f, 1f, 200f));
-        new GameObject("RoundManager").AddComponent<RoundManager>();
-        var network = new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>();
+        Make<RoundManager>("RoundManager");
+        var network = Make<GameNetworkManager>("GameNetworkManager");
 
-        var body = new GameObject("Player");
-        m.Player = body.AddComponent<PlayerControllerB>();
-        m.Player.thisController = body.AddComponent<CharacterController>();
-        network.localPlayerController = m.Round.localPlayerController = m.Player;
+        network.localPlayerController = m.Round.localPlayerController = m.Player = Crew();
 
         for (var i = 0; i < 3; i++) m.Scrap.Add(Drop(new Vector3(10f + 4f * i, 0.2f, 8f), (ulong)(10 + i)));
 
-        var enemy = Spawn<EnemyAI>("Enemy", new Vector3(-10f, 0f, 10f), 20);
+        m.Enemy = Walker(new Vector3(-10f, 0f, 10f), 20, new Vector3(-10f, 0f, 60f));
+        m.Cruiser = Vehicle(new Vector3(0f, 0f, -20f), 30);
+        return m;
+    }
+
+    // The local player: a body with its character controller.
+    static PlayerControllerB Crew()
+    {
+        var player = Make<PlayerControllerB>("Player");
+        player.thisController = player.gameObject.AddComponent<CharacterController>();
+        return player;
+    }
+
+    // An enemy with an animated model, its agent walking towards the destination, counted by the round.
+    static EnemyAI Walker(Vector3 at, ulong id, Vector3 destination)
+    {
+        var enemy = Spawn<EnemyAI>("Enemy", at, id);
         var model = new GameObject("Model");
         model.transform.parent = enemy.transform;
         enemy.creatureAnimator = model.AddComponent<Animator>();
         enemy.agent = enemy.gameObject.AddComponent<NavMeshAgent>();
-        enemy.agent.destination = new Vector3(-10f, 0f, 60f);
+        enemy.agent.destination = destination;
         RoundManager.Instance.SpawnedEnemies.Add(enemy);
-        m.Enemy = enemy;
+        return enemy;
+    }
 
-        m.Cruiser = Spawn<VehicleController>("Cruiser", new Vector3(0f, 0f, -20f), 30);
-        m.Cruiser.mainRigidbody = m.Cruiser.gameObject.AddComponent<Rigidbody>();
-        return m;
+    // A cruiser with its rigidbody.
+    static VehicleController Vehicle(Vector3 at, ulong id)
+    {
+        var cruiser = Spawn<VehicleController>("Cruiser", at, id);
+        cruiser.mainRigidbody = cruiser.gameObject.AddComponent<Rigidbody>();
+        return cruiser;
     }
 
     public static Collider Box(string name, Vector3 center, Vector3 size)
     {
-        var box = new GameObject(name).AddComponent<Collider>();
-        box.transform.position = center;
+        var box = Place(name, center).AddComponent<Collider>();
         box.size = size;
         return box;
     }
 
     public static T Spawn<T>(string name, Vector3 at, ulong id) where T : Component
     {
-        var go = new GameObject(name);
-        go.transform.position = at;
+        var go = Place(name, at);
         var net = go.AddComponent<NetworkObject>();
         net.NetworkObjectId = id;
         net.Spawn();
         return go.AddComponent<T>();
     }
 
+    // A named object standing at the spot.
+    static GameObject Place(string name, Vector3 at)
+    {
+        var go = new GameObject(name);
+        go.transform.position = at;
+        return go;
+    }
+
+    // A named object holding one component, left where it is made.
+    static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
     // Dropped from a metre up onto the spot, as a player's hands drop it.
     public static GrabbableObject Drop(Vector3 at, ulong id)
     {
-        var item = Spawn<GrabbableObject>("Scrap " + id, at + Vector3.up, id);
+        var from = at + Vector3.up;
+        var item = Spawn<GrabbableObject>("Scrap " + id, from, id);
         item.itemProperties = new Item { weight = 1.1f, verticalOffset = 0.2f };
-        item.startFallingPosition = at + Vector3.up;
+        item.startFallingPosition = from;
         item.targetFloorPosition = at;
         item.fallTime = 0f;
         return item;
